The simulator options dialog has no way to get the connection settings back to their defaults. If someone types a wrong X-Plane address or port, or picks the wrong iFly platform, they have to remember and retype 127.0.0.1 and 49000 or hunt through the list. These defaults exist only as literals scattered through the dialog.

The dialog should have a way to restore the defaults for the fields the chosen mode uses. It should not close the dialog, and it should not touch fields the user cannot edit in that mode. When no mode uses any connection field, it should be unavailable.

Today the dialog shows two groups: the simulator choice, and a Connection group with the X-Plane address, the port and the iFly platform. `UpdateFields` enables the address and port only when `rbZibo` is checked, and the platform combo only when `rbIFly` is checked. `LoadSettings` fills the fields from the settings files. It first writes "127.0.0.1" into the address box and selects index 0 in the platform list. It then reads `XP_SERVER_IP`, `XP_PORT` and `IFLY_PLATFORM`, using "127.0.0.1", "49000" and "AUTO" as fallbacks. The constructor separately initialises the port control with `Value = 49000`.

The gap is that once the dialog is open, the only way back to those values is retyping them. The values are also spelled out in three separate places: the constructor's port, the literals before the try block, and the `ReadOptional` fallbacks. Any new button that resets fields would add a fourth copy. So the first thing I want is one set of named constants for the address, port and platform defaults. The constructor, `LoadSettings` and the new reset action will all read from them. Then the meaning of "default" cannot drift between the initial state and the restored state.

For the user-facing part I am adding a third button, "Restore defaults", on the left of the bottom row at (12, 256). That puts it away from OK and Cancel, which sit at 232 and 324. It gets a `Name` of "butDefaults" so the test harness can find it the same way it already finds controls by name. It is not the accept or cancel button, and it leaves `DialogResult` alone, so clicking it never closes the dialog.

The key design question is which fields the reset touches. One obvious option resets every field in the Connection group regardless of mode. I am rejecting that. The callers always pass `XPlanePort` to `SimulatorSettings.Save`, even when the mode is not Zibo, while the address and platform are passed only for their own modes. So resetting a disabled port while, say, PMDG is chosen would silently change what gets saved, with no visible cue to the user. The reset therefore mirrors `UpdateFields`. With Zibo chosen it resets the address and the port. With iFly chosen it resets the platform. For consistency the button itself is enabled only when `rbZibo` or `rbIFly` is checked, so with PMDG or no mode it is greyed out. Setting its `Enabled` inside `UpdateFields` means the existing `CheckedChanged` handlers and the explicit call at the end of the constructor already keep it in step. No extra wiring is needed.

The platform needs care. `LoadSettings` upper-cases the stored name, looks it up with `Items.IndexOf`, and passes the result through `Math.Max(0, …)`. That way an unknown value lands on the first item instead of leaving no item selected on a -1 index. The reset has to map "AUTO" to an index in exactly the same way. Otherwise the restored platform could differ from the platform a fresh dialog shows when the setting is missing. I am pulling that mapping into a small private helper that takes a name and returns the index. `LoadSettings` calls it with the stored value and the reset calls it with the default constant. The comment that explained the upper-casing and the -1 case moves onto the helper, and the remark in `LoadSettings` becomes a pointer to it.

The port fallback for `ReadOptional` is a string, while the constant is an int. I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. For 49000 that gives the same "49000" string as before, so the parse path is unchanged. The range check `port >= 1 && port <= 65535` stays as it is. Assigning the int constant to `nudXPlanePort.Value` is an implicit widening to decimal, and 49000 lies inside the control's 1..65535 range, so it cannot throw.

Now some concrete cases. Suppose Zibo is chosen and the user has typed "192.168.1.50" and set the port to 50000. Under the present code, nothing short of retyping gets back to the defaults. With the new button, clicking it sets the address box to "127.0.0.1" and the port to 49000, and the platform combo is left alone. If they then press OK, `IsValidXPlaneAddress` sees "127.0.0.1" and the dialog returns OK with those values.

Second case: iFly is chosen and the stored platform "fs2024" selected "FS2024". Clicking the button selects the index of "AUTO", or index 0 if no item by that name exists, just as a missing setting would. The address and port keep whatever they held, so the port the callers save is unchanged.

With PMDG chosen, the button is disabled, so nothing can change.

Several edge cases are worth stating. If the user clicks Restore defaults after an OK attempt left the red "The X-Plane address must be an IPv4 address" text, the message stays as it is. The label only changes when OK is pressed, and I am not changing message texts or colours here. The next OK re-validates and closes if the restored address is valid. The reset does not read the settings files again. It restores the built-in defaults, not the saved values, which is what the label says.

Nothing a caller reads changes shape. `SelectedMode`, `XPlaneAddress`, `XPlanePort` and `IFlyPlatform` keep their names and types. The constructor signature is the same. The values returned after OK differ only if the user actually clicks the new button. The existing start-up test finds `labMessage` by name and closes the form, and the extra button does not interfere with that. Tab order follows the order controls are added, so I add the button after the Connection group and before OK. That places it naturally between the fields it acts on and the dialog buttons.

The header comment at the top of the file describes what OK and Cancel do. I am adding a sentence about the restore button there. The comment in `LoadSettings` about a bad port leaving "the constructor's 49000" would become stale once the literal is replaced, so it should say that a bad port leaves the default set in the constructor. The `UpdateFields` comment gains a note that the restore button follows the same rule.

A test should pin down several things. With Zibo checked and custom address and port, clicking "butDefaults" gives "127.0.0.1" and 49000, and the platform selection is untouched. With iFly checked, it resets only the platform to the same index a missing setting produces. With PMDG or no mode checked, the button is disabled. And clicking it never closes the form or sets `DialogResult`.

@@ -3,10 +3,12 @@
  * button for the initial mode, and only after that attaches the handlers that enable the fields
  * for the chosen mode. The caller reads SelectedMode, XPlaneAddress, XPlanePort and IFlyPlatform
  * once the dialog returns OK. OK returns only after a mode is chosen and, for the X-Plane mode,
- * the address passes validation. Cancel or Exit returns Cancel.
+ * the address passes validation. Cancel or Exit returns Cancel. Restore defaults puts the
+ * connection fields of the chosen mode back to their defaults without closing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalmeRo.Views
@@ -24,6 +26,13 @@
         private readonly TextBox tbXPlaneAddress;
         private readonly NumericUpDown nudXPlanePort;
         private readonly ComboBox cbIFlyPlatform;
+        private readonly Button butDefaults;
+
+        // The values the connection fields start from when nothing is stored, and the values
+        // Restore defaults puts back.
+        private const string DefaultXPlaneAddress = "127.0.0.1";
+        private const int DefaultXPlanePort = 49000;
+        private const string DefaultIFlyPlatform = "AUTO";
 
         public SimulatorModeFrm(SimulatorMode? initialMode, bool startup, string? message)
         {
@@ -46,7 +55,7 @@
             tbXPlaneAddress = new TextBox { Name = "tbXPlaneAddress", Location = new Point(110, 20), Width = 130 };
             // Setting Value outside Minimum..Maximum throws, which is why LoadSettings
             // range-checks the port before assigning it.
-            nudXPlanePort = new NumericUpDown { Name = "nudXPlanePort", Location = new Point(310, 20), Width = 74, Minimum = 1, Maximum = 65535, Value = 49000 };
+            nudXPlanePort = new NumericUpDown { Name = "nudXPlanePort", Location = new Point(310, 20), Width = 74, Minimum = 1, Maximum = 65535, Value = DefaultXPlanePort };
             cbIFlyPlatform = new ComboBox { Name = "cbIFlyPlatform", Location = new Point(110, 50), Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
             // The list holds the enum names in declaration order, and the IFlyPlatform property
             // parses the selected name back into the enum.
@@ -61,10 +70,13 @@
 
             Button butOK = new Button { Name = "butOK", Text = "OK", Location = new Point(232, 256), Size = new Size(84, 28) };
             Button butCancel = new Button { Name = "butCancel", Text = startup ? "Exit" : "Cancel", Location = new Point(324, 256), Size = new Size(84, 28), DialogResult = DialogResult.Cancel };
+            // Restore defaults has no DialogResult, so clicking it never closes the dialog.
+            butDefaults = new Button { Name = "butDefaults", Text = "Restore defaults", Location = new Point(12, 256), Size = new Size(120, 28) };
             butOK.Click += butOK_Click;
+            butDefaults.Click += butDefaults_Click;
             AcceptButton = butOK;
             CancelButton = butCancel;
-            Controls.AddRange(new Control[] { labMessage, grMode, grSettings, butOK, butCancel });
+            Controls.AddRange(new Control[] { labMessage, grMode, grSettings, butDefaults, butOK, butCancel });
 
             LoadSettings();
             // If initialMode is null or None, no button is checked, so SelectedMode stays None and
@@ -105,23 +117,21 @@
         {
             // The defaults are set before the try block, so an exception leaves them, or any
             // values already read, in place.
-            tbXPlaneAddress.Text = "127.0.0.1";
+            tbXPlaneAddress.Text = DefaultXPlaneAddress;
             cbIFlyPlatform.SelectedIndex = 0;
             try
             {
                 string source = SimulatorProfiles.EndpointSource(Program.SettingsFilePath);
-                tbXPlaneAddress.Text = SimulatorSettings.ReadOptional(source, "XP_SERVER_IP", "127.0.0.1");
-                // A port that is not a number or is outside 1..65535 leaves the constructor's
-                // 49000.
-                if (int.TryParse(SimulatorSettings.ReadOptional(source, "XP_PORT", "49000"), out int port) && port >= 1 && port <= 65535)
+                tbXPlaneAddress.Text = SimulatorSettings.ReadOptional(source, "XP_SERVER_IP", DefaultXPlaneAddress);
+                // A port that is not a number or is outside 1..65535 leaves the default port set
+                // in the constructor.
+                if (int.TryParse(SimulatorSettings.ReadOptional(source, "XP_PORT", DefaultXPlanePort.ToString(CultureInfo.InvariantCulture)), out int port) && port >= 1 && port <= 65535)
                 {
                     nudXPlanePort.Value = port;
                 }
-                // The stored value is upper-cased before it is matched against the names: "fs2024"
-                // finds "FS2024", while an unknown value gives -1, which Math.Max turns into the
-                // first item.
-                int platform = cbIFlyPlatform.Items.IndexOf(SimulatorSettings.ReadOptional(Program.SettingsFilePath, "IFLY_PLATFORM", "AUTO").ToUpperInvariant());
-                cbIFlyPlatform.SelectedIndex = Math.Max(0, platform);
+                // PlatformIndex matches the stored value the same way Restore defaults matches the
+                // default name.
+                cbIFlyPlatform.SelectedIndex = PlatformIndex(SimulatorSettings.ReadOptional(Program.SettingsFilePath, "IFLY_PLATFORM", DefaultIFlyPlatform));
             }
             catch (Exception ex)
             {
@@ -133,9 +143,34 @@
         private void UpdateFields()
         {
             // The address and port apply only to the X-Plane mode, and the platform only to its
-            // own mode, so each is editable only when that mode is chosen.
+            // own mode, so each is editable only when that mode is chosen. Restore defaults is
+            // available only when the chosen mode has fields to restore.
             tbXPlaneAddress.Enabled = nudXPlanePort.Enabled = rbZibo.Checked;
             cbIFlyPlatform.Enabled = rbIFly.Checked;
+            butDefaults.Enabled = rbZibo.Checked || rbIFly.Checked;
+        }
+
+        /// <summary>
+        /// The name is upper-cased before it is matched against the list: "fs2024" finds "FS2024",
+        /// while an unknown name gives -1, which Math.Max turns into the first item.
+        /// </summary>
+        private int PlatformIndex(string name) =>
+            Math.Max(0, cbIFlyPlatform.Items.IndexOf(name.ToUpperInvariant()));
+
+        private void butDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the fields the chosen mode uses are reset, so values the user cannot edit in
+            // this mode do not change without their knowing. The stored settings are not read
+            // again: this restores the built-in defaults, not the saved values.
+            if (rbZibo.Checked)
+            {
+                tbXPlaneAddress.Text = DefaultXPlaneAddress;
+                nudXPlanePort.Value = DefaultXPlanePort;
+            }
+            if (rbIFly.Checked)
+            {
+                cbIFlyPlatform.SelectedIndex = PlatformIndex(DefaultIFlyPlatform);
+            }
         }
 
         private void butOK_Click(object sender, EventArgs e)
